The death animation can't be tuned from the inspector. How long the model pauses, how long the arc lasts, how high and how far sideways it flies, how fast it spins and how fast it sinks are all fixed numbers. Some sit in private fields and some are written inline in the death code. Designers who want a quicker or more dramatic death have to edit code. These settings should be exposed as options. The current defaults must give exactly the same motion as today, so existing characters keep their look.

The death sequence is split between three pieces of code. StartDying resets the state, picks a drift direction and sign, and starts the DieAnim coroutine. DieAnim moves the holder along an arc while dieProgress climbs from below zero to 1. The dying branch of FixedUpdate spins the holder every step once progress reaches 0 and, once progress reaches 1, sinks it. Every number these pieces use is either a private field or a literal. That includes the -0.2 start, the 0.5 rate, the 20 spin rate, the 7 peak height, the ±6 drift, the 5 drop, and the sink factor 20 with its cap of 2. None of them can be changed per character.

The awkward part is not only that the fields are private. The arc rate and the sink speed are tied together through one variable. dieAnimRate sets how fast progress runs during the arc. After the arc, the same field is reused as the sink rate: it is multiplied by 20 for the Translate and grows by 1 per second up to 2. If I simply made dieAnimRate public, a designer who slows the arc would also slow the sink, which is surprising. The pause is stated in progress units (-0.2), not seconds, so its length also changes with the rate. Making the existing privates public would therefore give knobs that interfere with each other.

I want options that each control one visible thing. The pause becomes dieDelay in seconds and the arc length becomes dieArcTime in seconds. dieFlyHeight, dieFlySideways and dieFlyDrop set the arc's shape. dieSpinRate sets the spin. dieSinkStartSpeed, dieSinkAcceleration and dieSinkMaxSpeed set the sink. dieProgress and dieAnimRate stay private and are worked out in StartDying from the public values. A separate private dieSinkSpeed carries the sink, so the arc rate is no longer mutated after the arc.

The defaults must reproduce today's motion exactly. For the arc, dieArcTime 2 gives dieAnimRate = 1 / 2 = 0.5, the same as the old constant. dieDelay 0.4 gives dieProgress = -0.4 × 0.5 = -0.2, the old starting value. During the delay the rate is still the arc rate, because the old code only raised dieAnimRate once progress was at least 1, after the coroutine loop had ended. So converting seconds to progress with the same rate is exact.

For the sink, the old per-step speed was dieAnimRate × 20. It starts at 0.5 × 20 = 10 units per second. Each second it grows by 1 × 20 = 20, and it is capped at 2 × 20 = 40. The new defaults are a start of 10, an acceleration of 20 and a maximum of 40, with the Translate using dieSinkSpeed before it is increased, as the old code did. The sink therefore produces the same positions step for step.

The spin sign needs care. Today StartDying flips the sign of dieSpinRate itself with probability one half, so the sign carries over between deaths. Once dieSpinRate is a public setting, overwriting it would corrupt the value the designer entered. The inspector would show a negative number after some deaths. I keep the magnitude in the public field and draw a private dieSpinSign of -1 or 1 afresh on each death. The old scheme already made each death's direction a fair coin: the previous sign times a random ±1 is still uniform. So the behaviour players see is unchanged. The comment that says the flip persists across deaths becomes false and has to go. The ×10 factor in the Rotate stays, so the default 20 still means 200 degrees per second.

For the drift, the old Random.Range(-6f, 6f) and Vector3.down * 5 become Random.Range(-dieFlySideways, dieFlySideways) and Vector3.down * dieFlyDrop. With the defaults of 6 and 5 the distribution is identical. dieFlyHeight already feeds the arc formula in DieAnim, so that loop needs no change beyond its summary. The summary currently quotes "7 up" and "2 s at rate 0.5" as facts and must describe the settings instead.

Edge cases come from the divisions and signs. A dieArcTime of 0 would make the rate infinite and the progress NaN. StartDying therefore divides by Mathf.Max(dieArcTime, 0.01f). A negative delay would start progress past zero, which skips part of the arc, so it is clamped to 0. A delay of 0 is fine: progress starts at 0 and the arc begins on the first coroutine step. A start speed above the maximum would snap down to the maximum after one sinking step. That is harmless, but it is confusing in the inspector.

The example scene builds its character from code, and OnValidate does not run there, so the clamps in StartDying stay. For inspector editing I also add an OnValidate. It keeps the delay, drift and acceleration non-negative, the arc time positive, and the sink maximum no lower than the start speed. This is not a generic guard: it only touches the new death settings, so their ranges are enforced where designers edit them.

Two worked cases show the change. With the defaults, a death today and after the change both hold still for 0.4 s. Both then fly along the arc for 2 s, peaking 7 units up when progress is 0.5. Both sink starting at 10 units per second, reaching 40 after 1.5 s. With dieArcTime set to 1 and dieDelay to 0, the rate becomes 1 and progress starts at 0. The arc finishes in one second, and sinking still starts at 10 units per second instead of being doubled along with the rate. Today there is no way to get this second case without editing the code.

Nothing outside the death path changes. TriggerLand, the idle layer and the shared layer-3 weight are untouched. Reset still stops the coroutine, clears dying and the blends, and leaves dieProgress for the next StartDying, as its summary says. Making dieSpinRate and dieFlyHeight public only widens access, so anything that compiles against the class today still does. The example scene wires StartDying and Reset to events, and those signatures are unchanged.

A test should pin down that the defaults are unchanged. After StartDying, dieProgress should be -0.2 and the arc should finish after the expected number of fixed steps. After a few sinking steps, the sink speed should be capped at dieSinkMaxSpeed. A test should also check that repeated deaths leave dieSpinRate at its configured positive value, and that a dieArcTime of 0 gives finite positions rather than NaN.

@@ -152,14 +152,49 @@
     //Dying
     private bool dying = false;
     /// <summary>
-    /// Starts below zero so the first 0.2 of progress holds still before the arc and spin; at rate
-    /// 0.5 per second that is 0.4 s.
+    /// Seconds the model holds still after death before the arc and spin begin.
+    /// </summary>
+    public float dieDelay = 0.4f;
+    /// <summary>
+    /// Seconds the model takes to travel the death arc.
+    /// </summary>
+    public float dieArcTime = 2;
+    /// <summary>
+    /// Spin speed while dying, multiplied by 10 to give degrees per second; StartDying picks the
+    /// direction at random.
+    /// </summary>
+    public float dieSpinRate = 20;
+    /// <summary>
+    /// Peak height of the arc above the start point, reached halfway through.
+    /// </summary>
+    public float dieFlyHeight = 7;
+    /// <summary>
+    /// Largest sideways drift along the camera's right, chosen at random in both directions.
+    /// </summary>
+    public float dieFlySideways = 6;
+    /// <summary>
+    /// Distance the arc ends below its start point.
+    /// </summary>
+    public float dieFlyDrop = 5;
+    /// <summary>
+    /// After the arc the model sinks, starting at dieSinkStartSpeed and accelerating by
+    /// dieSinkAcceleration per second up to dieSinkMaxSpeed.
+    /// </summary>
+    public float dieSinkStartSpeed = 10;
+    public float dieSinkAcceleration = 20;
+    public float dieSinkMaxSpeed = 40;
+    /// <summary>
+    /// Starts below zero so the delay holds still before the arc and spin; StartDying sets it to
+    /// -dieDelay × dieAnimRate, which with the defaults is -0.2.
     /// </summary>
     private float dieProgress = -0.2f;
+    /// <summary>
+    /// Arc progress per second, 1 / dieArcTime.
+    /// </summary>
     private float dieAnimRate = 0.5f;
-    private float dieSpinRate = 20;
+    private float dieSpinSign = 1;
+    private float dieSinkSpeed = 10;
     private Vector3 dieStartPos = Vector3.zero;
-    private float dieFlyHeight = 7;
     private Vector3 dieFlyDir = Vector3.zero;
     private float dieBlend = 0;
 
@@ -209,13 +244,14 @@
             spinTime = 0;
             if(dying && dieProgress >= 0){
                 // Spins about the camera's back axis, so the model turns in the screen plane;
-                // StartDying randomizes the sign.
-                characterHolder.Rotate(CameraSimple.camRot * Vector3.back, dieSpinRate * 10 * Time.fixedDeltaTime);
+                // StartDying picks the direction.
+                characterHolder.Rotate(CameraSimple.camRot * Vector3.back, dieSpinRate * dieSpinSign * 10 * Time.fixedDeltaTime);
                 // After the arc ends the model sinks along its own down axis (Translate defaults
-                // to local space), and the sink rate grows by 1 per second up to 2.
+                // to local space), starting at dieSinkStartSpeed and accelerating up to
+                // dieSinkMaxSpeed.
                 if(dieProgress >= 1){
-                    characterHolder.Translate(Vector3.down * dieAnimRate * 20 * Time.fixedDeltaTime);
-                    dieAnimRate = Mathf.Min(dieAnimRate + Time.fixedDeltaTime, 2);
+                    characterHolder.Translate(Vector3.down * dieSinkSpeed * Time.fixedDeltaTime);
+                    dieSinkSpeed = Mathf.Min(dieSinkSpeed + dieSinkAcceleration * Time.fixedDeltaTime, dieSinkMaxSpeed);
                 }
             }
             // Layer 3 is shared by idle and death; the larger weight wins.
@@ -533,22 +569,27 @@
         animControl.SetTrigger("GrappleLaunch");
     }
     public void StartDying(){
-        dieProgress = -0.2f;
-        dieAnimRate = 0.5f;
+        // The rate makes progress run from 0 to 1 in dieArcTime, and the delay in seconds is
+        // converted to the negative progress it takes to reach 0.
+        dieAnimRate = 1 / Mathf.Max(dieArcTime, 0.01f);
+        dieProgress = -Mathf.Max(0, dieDelay) * dieAnimRate;
+        dieSinkSpeed = dieSinkStartSpeed;
         dieBlend = 0;
-        // Random sideways drift along the camera's right of up to 6 units, plus 5 down.
-        dieFlyDir = CameraSimple.camRot * Vector3.right * Random.Range(-6f, 6f) + (Vector3.down * 5);
+        // Random sideways drift along the camera's right of up to dieFlySideways, plus dieFlyDrop
+        // down.
+        dieFlyDir = CameraSimple.camRot * Vector3.right * Random.Range(-dieFlySideways, dieFlySideways) + (Vector3.down * dieFlyDrop);
         dying = true;
         dieStartPos = characterHolder.position;
-        // The sign flip persists across deaths because dieSpinRate is not reset.
-        if(Random.value > 0.5f) dieSpinRate *= -1;
+        // The spin direction is chosen afresh on every death; dieSpinRate keeps its set value.
+        dieSpinSign = Random.value > 0.5f ? -1 : 1;
         animControl.SetBool("Dead", true);
         StartCoroutine(DieAnim());
     }
     /// <summary>
     /// Turns the model to face the camera, then steps once per fixed update. The position follows
-    /// start + flyDir × progress + up × dieFlyHeight × sin(progress × PI), peaking 7 up at progress
-    /// 0.5. Progress runs from 0 to 1 in 2 s at rate 0.5, and dieBlend ramps in during the delay.
+    /// start + flyDir × progress + up × dieFlyHeight × sin(progress × PI), peaking dieFlyHeight up
+    /// at progress 0.5. Progress runs from 0 to 1 in dieArcTime seconds after a pause of dieDelay
+    /// seconds, and dieBlend ramps in during the delay.
     /// </summary>
     IEnumerator DieAnim(){
         characterHolder.rotation = Quaternion.LookRotation(CameraSimple.camRot * Vector3.back, CameraSimple.camRot * Vector3.up);
@@ -609,6 +650,15 @@
         waterBobAmount = maxWaterBobAmount * amount;
         waterBobProgress = waterBobStart;
 
+    }
+    void OnValidate(){
+        // Keeps the death settings usable: no negative delay, drift or acceleration, an arc that
+        // takes time, and a sink cap no lower than its starting speed.
+        dieDelay = Mathf.Max(0, dieDelay);
+        dieArcTime = Mathf.Max(0.01f, dieArcTime);
+        dieFlySideways = Mathf.Max(0, dieFlySideways);
+        dieSinkAcceleration = Mathf.Max(0, dieSinkAcceleration);
+        dieSinkMaxSpeed = Mathf.Max(dieSinkStartSpeed, dieSinkMaxSpeed);
     }
     void OnDrawGizmos(){
         if(characterHolder != null){
